Saving the VAT split-out can leave receipts half processed. The ledger entry and each register reversal are committed separately, and a failed save is swallowed while the success messages still appear. A receipt stamped by only one posting then drops out of later refreshes, so the missing half is never posted.

Save should be all or nothing: every entry and every receipt stamp is kept, or none is. Success is reported only once everything is stored. A failed save returns an error giving the reason. If any entry is invalid, nothing is saved and the check messages of all invalid entries come back together.

A single Save produces several accounting documents: one ledger entry for the whole period, then one VAT-register reversal for each SezionaleIva. Today each of them opens the connection, begins a transaction, calls ExecuteUpdate, stamps the receipts and commits by itself. Each pair of entry and stamp is consistent, but the set as a whole is not, and the set is what the accounts need.

The consequence is worse than an untidy intermediate state. The header says the stamps keep receipts out of later Refresh results, and that Refresh copies receipts not yet stamped. So a receipt that receives IdPrimaNota from the ledger entry but never receives IdPrimaNotaIva probably disappears from the working list with its reversal still owed. Nothing in these lines offers a way to resume from there.

The second fault hides the first. In CreaPNScorporo the catch rolls back and discards the exception, and the message "Scorporo Iva esguito con successo" sits in the finally block, so it is added whether the commit worked or not. In CreaPNStornoIva both catch blocks also discard the exception, and the success message after the last section depends only on that section passing validation, not on it being stored.

Take two sections, A with 14 of tax and B with 8, so the ledger entry is for 22. If the save of B throws, the present code has already committed the ledger entry for 22 and the reversal for 14. It rolls B back and returns both success messages. The user sees a clean result while 8 of reversal is missing. With the new flow the same failure rolls back the 22, the 14 and the 8 together, and the only message from the save is an error carrying the exception's text.

Validation has the same gap. If A fails its check, the present loop returns its messages and stops, so B is never built, yet the ledger entry for 22 has already been committed. If the ledger entry itself is invalid, the reversals are still posted, because ElaboraPNScorporo calls CreaPNStornoIva whatever happened before. In the new flow an invalid A clears mRegistrazioniValide, B is still checked, and nothing is written.

The simplest repair would be to move the success messages and put an error in each catch. That makes the report honest but still leaves half-stamped receipts behind, so I reject it. Passing one open transaction through the existing sequence is closer, but the lookups and checks for each section would then run while the ledger entry is uncommitted. Those lookups probably use their own connections, and they could wait on locks held by our own transaction.

I therefore split the work into two phases. CreaPNScorporo and CreaPNStornoIva build and validate, leaving their results pending in the engine. SalvaRegistrazioni then opens one connection and one transaction, writes the ledger entry and its stamp, writes each reversal and its stamp, and commits once. The order of writing stays as it is now: ledger first, then the sections in the order they were read.

Both existing methods are protected and virtual, so a derived class may override them. That is why I keep their signatures instead of returning a list or a flag, and hold the pending state in private fields. An override that posts something on its own leaves nothing pending, and SalvaRegistrazioni copes with a missing ledger entry or an empty list of reversals. A derived class that calls the base method and expects the entry to be stored on return would notice the difference; that follows directly from deferring the save.

The pending state has to be cleared at the start of every posting run, because one engine instance can serve more than one Save. Without the reset, an entry validated in an attempt that was then blocked could be written by the next one. The flag starts as true, and only a failed check turns it false.

Sections can no longer share one PrimaNotaEngine. Reuse works today because each section is saved before ExecuteRead brings in the next entity. Once saves are deferred, an engine that has moved on to B would no longer save A. Each section therefore gets its own engine, kept beside its entity in StornoIvaDaSalvare. This relies on CreateEngine returning a separate instance on each call, which is probable from its name but worth confirming.

Numbering deserves the same kind of check. Every section's header is now prepared before any section is stored, whereas today A is committed before B is read. The header is prepared with its own SezionaleIva, so separate sections probably draw on separate number series. If two sections were configured to share one series, the second could be prepared with a number that the first is about to take, and that has to be verified against the numbering setup.

The closing steps for a section exist twice at present, once inside the loop and once after it, with the same totals, the same check and the same transaction. Since both copies have to change in the same way, I put them in CompletaStornoIva and call it from both places. The totals and WarningOff are still set before ExecuteCheckEntity. The method records the failure and does not stop the loop, which is how the messages of all invalid sections reach the user in one go.

The error handling keeps the present policy that a failed save does not throw to the caller. The catch rolls back, adds an Error message and returns, while the finally still closes the connection. The success texts keep their exact wording and their order, and they are now added only after CommitTransaction has returned. The reversal message still requires at least one section, so a run whose rows all have a blank SezionaleIva reports only the ledger entry, as it does now. Receipts already left half stamped by earlier runs are not repaired by this.

Tests should pin the transaction boundary first: with two sections and a failure on the second reversal, neither IdPrimaNota nor IdPrimaNotaIva is set on any receipt, no entry remains, and the result holds an error and no success text. Another should make two sections invalid and expect both sets of messages with nothing stored. A third should fail validation, correct the cause and save again on the same engine, expecting each entry exactly once. The plain successful case should still return the two existing messages in order.

@@ -4,9 +4,9 @@
  * IdAnagrafica that have ContabilitaAggiornata = 1 and are not yet stamped. Save sums the VAT of
  * those documents' journal entries. If the sum is positive, it posts one ledger entry moving it
  * from the default uncollected-cash register's account to ContoIvaCorrispettivi, then one
- * VAT-register reversal per SezionaleIva. Each posting is saved in the same transaction that
- * stamps IdPrimaNota or IdPrimaNotaIva on the receipts, which keeps them out of later Refresh
- * results.
+ * VAT-register reversal per SezionaleIva. All entries are validated first, then saved in one
+ * transaction together with the IdPrimaNota and IdPrimaNotaIva stamps that keep the receipts
+ * out of later Refresh results. If one entry is invalid or cannot be saved, none is kept.
  */
 using Pellarex.Common;
 using Pellarex.Enum;
@@ -27,6 +27,22 @@
     /// </summary>
     public class ScorporoIvaScontriniFatturatiEngine : ActionViewEngineBase
     {
+        /// <summary>
+        /// A validated VAT-register reversal waiting to be saved, with the engine that holds it.
+        /// </summary>
+        private class StornoIvaDaSalvare
+        {
+            public PrimaNotaEngine Engine { get; set; }
+            public PrimaNotaDocumentoDefEntity Registrazione { get; set; }
+        }
+
+        // Entries validated by the current Save and not written yet. ElaboraPNScorporo resets them
+        // at every run; mRegistrazioniValide turns false as soon as one entry fails its check.
+        private PrimaNotaEngine mEngineScorporo;
+        private PrimaNotaContabileDefEntity mScorporoDaSalvare;
+        private readonly List<StornoIvaDaSalvare> mStorniDaSalvare = new List<StornoIvaDaSalvare>();
+        private bool mRegistrazioniValide;
+
         /// <summary>
         /// Protected, so only derived types construct it; itemName is handed to the base engine
         /// unchanged.
@@ -146,11 +162,22 @@
                 // A zero or negative total posts nothing and yields only an informational message.
                 if (totaleIvaDaScorporare > decimal.Zero)
                 {
-                    // The ledger entry comes first and the VAT-register reversal second.
-                    // CreaPNStornoIva is called once CreaPNScorporo returns, whatever that method
-                    // added to the messages.
+                    // Entries left pending by an earlier Save that was blocked must not be written
+                    // by this one.
+                    mEngineScorporo = null;
+                    mScorporoDaSalvare = null;
+                    mStorniDaSalvare.Clear();
+                    mRegistrazioniValide = true;
+
+                    // Both steps only prepare and validate. The second runs even when the first
+                    // fails its check, so the messages of every invalid entry are returned.
                     CreaPNScorporo(result, totaleIvaDaScorporare);
                     CreaPNStornoIva(result);
+
+                    if (mRegistrazioniValide)
+                    {
+                        SalvaRegistrazioni(result);
+                    }
                 }
                 else
                 {
@@ -159,6 +186,59 @@
             }
         }
 
+        /// <summary>
+        /// Writes the pending ledger entry, the pending reversals and all the receipt stamps in one
+        /// transaction. The success messages are added only after the commit; on failure everything
+        /// is rolled back and a single error is returned.
+        /// </summary>
+        protected virtual void SalvaRegistrazioni(ResultEntity result)
+        {
+            DataDB db = DataDBFactory.DBCreate();
+            try
+            {
+                db.Open();
+                db.BeginTransaction();
+
+                // Nothing is pending here if a derived type posts the ledger entry by itself.
+                if (mScorporoDaSalvare != null)
+                {
+                    mEngineScorporo.ExecuteUpdate(db);
+                    AggiornaScontrini(db, mScorporoDaSalvare.IdPrimaNota);
+                }
+
+                foreach (StornoIvaDaSalvare storno in mStorniDaSalvare)
+                {
+                    storno.Engine.ExecuteUpdate(db);
+                    AggiornaScontriniIva(db, storno.Registrazione.IdPrimaNota, storno.Registrazione.SezionaleIva);
+                }
+
+                db.CommitTransaction();
+            }
+            catch (Exception ex)
+            {
+                db.RollbackTransaction();
+                result.MessageList.Add(new MessageItem("Scorporo Iva non eseguito, nessuna registrazione salvata: " + ex.Message, -1, MessageType.Error));
+                return;
+            }
+            finally
+            {
+                db.Close();
+            }
+
+            if (mScorporoDaSalvare != null)
+            {
+                result.MessageList.Add(new MessageItem("Scorporo Iva esguito con successo", -1, MessageType.Info));
+            }
+            if (mStorniDaSalvare.Count > 0)
+            {
+                result.MessageList.Add(new MessageItem("Storno Iva su Registri esguito con successo", -1, MessageType.Info));
+            }
+        }
+
+        /// <summary>
+        /// Builds and validates one VAT-register reversal per SezionaleIva. Nothing is written here:
+        /// the valid ones are left pending for SalvaRegistrazioni.
+        /// </summary>
         protected virtual void CreaPNStornoIva(ResultEntity result)
         {
             // Rows are grouped by SezionaleIva and CodIva and sorted by SezionaleIva, so each
@@ -174,15 +254,14 @@
                 decimal totaleImporto = 0;
 
                 ParametriAziendaContabili parCont = AlbeTorCommon.GetParametriAziendaContabili(AlbeTor);
-                DataDB db = DataDBFactory.DBCreate();
-                // A single engine serves every section; each new section gets a fresh entity from
-                // ExecuteRead.
-                PrimaNotaEngine engine = CreateEngine<PrimaNotaEngine>("PrimeNoteDocumenti");
+                // The saves are deferred, so each section needs its own engine, which keeps the
+                // section's entity until SalvaRegistrazioni runs.
+                PrimaNotaEngine engine = null;
                 PrimaNotaDocumentoDefEntity entityRegistroIva = null;
 
                 // This is a control-break loop. For rows (A,22), (A,10), (B,22), the first A row
-                // opens section A, the second adds a row to it, and the B row closes and saves A
-                // before opening B. B is then saved after the loop.
+                // opens section A, the second adds a row to it, and the B row completes A before
+                // opening B. B is then completed after the loop.
                 foreach (AliquoteImportiDaStornare incame in importiIva)
                 {
                     // Rows with a blank SezionaleIva are skipped entirely and never reach any
@@ -195,50 +274,10 @@
                             // nothing to close yet.
                             if (!string.IsNullOrWhiteSpace(SezionaleIva))
                             {
-                                // Totals and WarningOff are set before ExecuteCheckEntity so the
-                                // check sees the completed document.
-                                entityRegistroIva.WarningOff = true;
-                                entityRegistroIva.TotaleImposta = totaleImposta;
-                                entityRegistroIva.TotaleImpostaVB = totaleImposta;
-                                entityRegistroIva.TotaleDocumento = totaleImporto;
-                                entityRegistroIva.TotaleDocumentoVB = totaleImporto;
-
-                                MessageList messages = engine.ExecuteCheckEntity();
-                                if (entityRegistroIva.IsValidated)
-                                {
-                                    try
-                                    {
-                                        // The entity save and the receipt stamp share one
-                                        // transaction, so a rollback undoes both.
-                                        db.Open();
-                                        db.BeginTransaction();
-
-                                        engine.ExecuteUpdate(db);
-                                        AggiornaScontriniIva(db, entityRegistroIva.IdPrimaNota, entityRegistroIva.SezionaleIva);
-
-                                        db.CommitTransaction();
-                                    }
-                                    catch (Exception)
-                                    {
-                                        // The exception is not rethrown, so the loop goes on to
-                                        // the next section.
-                                        db.RollbackTransaction();
-                                    }
-                                    finally
-                                    {
-                                        db.Close();
-                                    }
-                                }
-                                else
-                                {
-                                    // When validation fails, the messages are returned and the
-                                    // method stops. Sections committed earlier stay saved, and
-                                    // later sections are not posted.
-                                    result.MessageList.AddRange(messages);
-                                    return;
-                                }
+                                CompletaStornoIva(result, engine, entityRegistroIva, totaleImposta, totaleImporto);
                             }
 
+                            engine = CreateEngine<PrimaNotaEngine>("PrimeNoteDocumenti");
                             entityRegistroIva = engine.ExecuteRead<PrimaNotaDocumentoDefEntity>();
                             SezionaleIva = incame.SezionaleIva;
 
@@ -254,48 +293,39 @@
                     }
                 }
 
-                // The loop closes a section only when the next one starts, so the last open
-                // section is finished here. If every row had a blank section, nothing is saved and
-                // no message is added.
+                // The loop completes a section only when the next one starts, so the last open
+                // section is finished here. If every row had a blank section, no reversal is left
+                // pending.
                 if (!string.IsNullOrWhiteSpace(SezionaleIva))
                 {
-                    entityRegistroIva.TotaleImposta = totaleImposta;
-                    entityRegistroIva.TotaleImpostaVB = totaleImposta;
-                    entityRegistroIva.TotaleDocumento = totaleImporto;
-                    entityRegistroIva.TotaleDocumentoVB = totaleImporto;
-                    entityRegistroIva.WarningOff = true;
-
-                    MessageList messages = engine.ExecuteCheckEntity();
-                    if (entityRegistroIva.IsValidated)
-                    {
-                        try
-                        {
-                            db.Open();
-                            db.BeginTransaction();
-
-                            engine.ExecuteUpdate(db);
-                            AggiornaScontriniIva(db, entityRegistroIva.IdPrimaNota, entityRegistroIva.SezionaleIva);
-
-                            db.CommitTransaction();
-                        }
-                        catch (Exception)
-                        {
-                            db.RollbackTransaction();
-                        }
-                        finally
-                        {
-                            db.Close();
-                        }
-                    }
-                    else
-                    {
-                        result.MessageList.AddRange(messages);
-                        return;
-                    }
-
-                    // This is reached only when the last section passed validation.
-                    result.MessageList.Add(new MessageItem("Storno Iva su Registri esguito con successo", -1, MessageType.Info));
-                }
+                    CompletaStornoIva(result, engine, entityRegistroIva, totaleImposta, totaleImporto);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the totals of a finished section, validates it and leaves it pending. A failed check
+        /// blocks the whole save but does not stop the caller, so later sections are checked too.
+        /// </summary>
+        protected virtual void CompletaStornoIva(ResultEntity result, PrimaNotaEngine engine, PrimaNotaDocumentoDefEntity entityRegistroIva, decimal totaleImposta, decimal totaleImporto)
+        {
+            // Totals and WarningOff are set before ExecuteCheckEntity so the check sees the
+            // completed document.
+            entityRegistroIva.WarningOff = true;
+            entityRegistroIva.TotaleImposta = totaleImposta;
+            entityRegistroIva.TotaleImpostaVB = totaleImposta;
+            entityRegistroIva.TotaleDocumento = totaleImporto;
+            entityRegistroIva.TotaleDocumentoVB = totaleImporto;
+
+            MessageList messages = engine.ExecuteCheckEntity();
+            if (entityRegistroIva.IsValidated)
+            {
+                mStorniDaSalvare.Add(new StornoIvaDaSalvare { Engine = engine, Registrazione = entityRegistroIva });
+            }
+            else
+            {
+                mRegistrazioniValide = false;
+                result.MessageList.AddRange(messages);
             }
         }
 
@@ -347,8 +377,8 @@
         }
 
         /// <summary>
-        /// Builds one ledger entry for the whole period from totaleIvaDaScorporare, validates it,
-        /// then saves it and stamps the receipts.
+        /// Builds one ledger entry for the whole period from totaleIvaDaScorporare, validates it
+        /// and leaves it pending for SalvaRegistrazioni, which also stamps the receipts.
         /// </summary>
         protected virtual void CreaPNScorporo(ResultEntity result, decimal totaleIvaDaScorporare)
         {
@@ -367,37 +397,15 @@
 
             MessageList messages = primaNotaEngine.ExecuteCheckEntity();
 
-            DataDB db = DataDBFactory.DBCreate();
             if (primaNotaContabileDefEntity.IsValidated)
             {
-                try
-                {
-                    db.Open();
-                    db.BeginTransaction();
-
-                    primaNotaEngine.ExecuteUpdate(db);
-                    // The stamp runs on the same db and transaction as the save, so it commits or
-                    // rolls back together with the entry.
-                    AggiornaScontrini(db, primaNotaContabileDefEntity.IdPrimaNota);
-
-                    db.CommitTransaction();
-                }
-                catch (Exception)
-                {
-                    // The exception is swallowed after the rollback, so the caller continues with
-                    // CreaPNStornoIva.
-                    db.RollbackTransaction();
-                }
-                finally
-                {
-                    db.Close();
-
-                    result.MessageList.Add(new MessageItem("Scorporo Iva esguito con successo", -1, MessageType.Info));
-                }
+                mEngineScorporo = primaNotaEngine;
+                mScorporoDaSalvare = primaNotaContabileDefEntity;
             }
             else
             {
-                // An invalid entry is not saved; only the check messages are returned.
+                // An invalid entry blocks the reversals as well; its check messages are returned.
+                mRegistrazioniValide = false;
                 result.MessageList.AddRange(messages);
             }
         }
